The popup's layout step works out the alignment again and again. The top and bottom cases are two near-identical blocks that differ only in the label pivot, and the side layout tests for left alignment again after already having that answer. Someone adjusting one case can easily miss its twin. Make the alignment decided once and each shared step written once, with every alignment laid out exactly as it is today.

Preparation handles three situations: bottom, top, and everything else, which is treated as a side. The bottom and top branches each set Label.pivot and then call base.Preparation(), so the only thing that varies is which pivot is chosen. In the side branch, isLeft already holds the comparison with Alignes.Left, yet both relative assignments spell that comparison out again. For a left-aligned item, Item.Aligne is read five times: once for Bottom, once for Top, once for isLeft and twice for the relative values.

None of this gives a wrong layout today. The weakness is that the code hides how simple the rule is. A change to the vertical handling has to be made in two blocks, and a change to what counts as left has to be made in three expressions. If one is missed, the anchor targets could follow one rule and the relative values another, which would stretch the container between the wrong edges.

I read the alignment into a local at the top and derive isBottom and isLeft from it. The vertical cases then share one branch that picks the pivot and calls base.Preparation() once. The pivot must still be assigned before that call, because the base step probably positions the label with it. I considered a switch over the alignment, but Top and Bottom would still need either separate bodies or a second test inside a shared one, so a single condition is shorter. Moving the side layout into its own method is also possible, but it would shift many lines without removing any repetition.

On the side path, both anchor targets choose between the same two transforms in opposite order. Naming them ownTransform and targetTransform makes that swap readable at a glance. The relative value is the same for both anchors, so one local holds it, and the comment above it about relative 0 and relative 1 stays accurate. The absolute offsets of BorderPadding and -BorderPadding need no change.

Take a Bottom item: today the first test matches and Label.pivot becomes UIWidget.Pivot.Top; afterwards isBottom is true and the same pivot is chosen. Top gives UIWidget.Pivot.Bottom both ways. For Left, the left anchor targets the popup's own transform, the right anchor targets Item.TargetWidget, and both relatives are 0, before and after. Any other side value swaps the targets and gives 1 for both relatives, again unchanged.

One small difference is in ordering: both transforms are now looked up before either anchor is assigned. It only shows if TargetWidget or the popup's own widget is missing, and that case already fails on the same accesses, so I accept it. A test should pin the label pivot for Top and Bottom at the moment the base step runs, and the targets and relatives of both anchors for Left and for one other side value. Checking both anchors matters, since a swapped pair is the likeliest slip here.

@@ -12,15 +12,12 @@
     {
         protected override void Preparation()
         {
-            // Bottom pivots the label at its top, so text extends downward; Top does the reverse.
-            if (Item.Aligne == DescriptionPopupHelper.Alignes.Bottom)
+            var aligne = Item.Aligne;
+            var isBottom = aligne == DescriptionPopupHelper.Alignes.Bottom;
+            if (isBottom || aligne == DescriptionPopupHelper.Alignes.Top)
             {
-                Label.pivot = UIWidget.Pivot.Top;
-                base.Preparation();
-            }
-            else if (Item.Aligne == DescriptionPopupHelper.Alignes.Top)
-            {
-                Label.pivot = UIWidget.Pivot.Bottom;
+                // Bottom pivots the label at its top, so text extends downward; Top does the reverse.
+                Label.pivot = isBottom ? UIWidget.Pivot.Top : UIWidget.Pivot.Bottom;
                 base.Preparation();
             }
             else
@@ -28,15 +25,17 @@
                 // Any alignment besides Top, Bottom and Left is treated as the right side, and
                 // base preparation is skipped.
                 Label.text = Item.Text;
-                var thisWidget = GetComponent<UIWidget>();
-                var isLeft = Item.Aligne == DescriptionPopupHelper.Alignes.Left;
-                Container.leftAnchor.target = isLeft ? thisWidget.transform : Item.TargetWidget.transform;
-                Container.rightAnchor.target = isLeft ? Item.TargetWidget.transform : thisWidget.transform;
+                var isLeft = aligne == DescriptionPopupHelper.Alignes.Left;
+                var ownTransform = GetComponent<UIWidget>().transform;
+                var targetTransform = Item.TargetWidget.transform;
+                Container.leftAnchor.target = isLeft ? ownTransform : targetTransform;
+                Container.rightAnchor.target = isLeft ? targetTransform : ownTransform;
                 // With relative 0, Left spans from this widget's left edge plus BorderPadding to
                 // the target's left edge minus BorderPadding; relative 1 mirrors this using right
                 // edges.
-                Container.leftAnchor.relative = Item.Aligne == DescriptionPopupHelper.Alignes.Left ? 0 : 1;
-                Container.rightAnchor.relative = Item.Aligne == DescriptionPopupHelper.Alignes.Left ? 0 : 1;
+                var relative = isLeft ? 0 : 1;
+                Container.leftAnchor.relative = relative;
+                Container.rightAnchor.relative = relative;
                 Container.leftAnchor.absolute = BorderPadding;
                 Container.rightAnchor.absolute = -BorderPadding;
                 // The pivot faces the target, so the text sits against it.
